The capture list tests mostly check the path where each feature does something. The cases where it should do nothing are not checked. Nothing confirms that:
- clearing the search box brings every capture back;
- auto-delete leaves captures alone when it is switched off, even over the size limit;
- a drop holding no image files adds no capture;
- duplicating an unlocked capture does not produce a locked copy;
- a descending title sort really reverses the order;
- a title or memo search misses when the text is absent.

These silent "do nothing" outcomes are where user data gets lost or hidden, so each one needs a case.

The existing tests in this area each prove that a feature acts: a search narrows the list, a duplicate copies the lock flag and the object images, auto-delete removes the unlocked capture, a drop turns an image into a capture, and the title sort puts the folder-named capture first. Almost none of them check the other half of the contract, where the feature must leave things as they are. A change that breaks those quiet paths would pass the whole suite. The one partial exception is the search test, which already checks a search with no match. The dangerous regressions for a capture tool are mostly of the quiet kind: a filter that sticks, an auto-delete that ignores its switch, an import that creates empty captures. So I want to add counterpart cases next to each existing one.

Start with search. The test ending in the "0件見つかりました(全3件)" assertion stops after the no-match search, with zero rows showing. A user's next step is to empty the box and search again. If the form treated an empty string as a literal filter, or kept the previous searcher, the list would stay narrowed. I add a test on the same three titles, "alpha", "beta" and "gamma":
- "BET" gives one row, the same as the existing test.
- An empty box then has to give three rows.
- The row texts, sorted ordinally, have to be exactly those three names.
- Selecting "alpha", which the first search hid, has to succeed.

I sort the texts because this test is not about sort order and should not break if the default order changes. The Select helper throws from First if no row carries the title, so a successful Select shows the row is really back, not just that the count is right. I do not assert the status label text after clearing, because its wording when no search is active is not fixed by anything near this code.

Duplicating is next. The existing duplicate test starts from a locked capture with an object image and checks that the copy is locked, with the 64x48 image and the same "obj" content. That cannot tell "copies the flag" apart from "always locks the copy". An unlocked original with no objects folder separates the two. I take the original's folder from the only directory in the root before opening the form. After the duplicate command:
- There have to be two rows.
- The one folder that differs from the original has to load with title "plain", Locked false and a 64x48 image.
- The original, re-read from disk, has to still be "plain" and unlocked, so the command did not change the source while copying it.

Under the current assertions, a bug that always sets Locked on copies passes. With the new case, copy.Locked comes back true and the test fails, which is the point.

For auto-delete, the existing test sets AutoDelete true, turns confirmation off and sets TotalSizeLimit to 0. It calls AutoDeleteCaptures by reflection and expects only the locked "keep" folder to remain. The obvious missing case is the master switch. With TotalSizeLimit 0 every collection is over the limit, so if AutoDeleteCaptures ignored AutoDelete it would delete both captures in the new test, "first" and "second". I keep ConfirmAutoDelete false, so a wrongly triggered confirmation cannot block the test runner, and I reload Product.Default in a finally block as the neighbouring test does. The check compares the folder list before and after, each sorted ordinally. That way the assertion does not depend on the order in which the file system returns directories. It also checks that the list still shows two rows, so a deletion done only in memory would be caught too.

For drops, the existing test drops one PNG and one text file and expects the count to go from 1 to 2. That proves the text file was skipped only together with a real image. A drop with no usable file at all takes a different branch in any handler that, for example, creates a capture folder before checking what it got. The new test drops two plain-text files from a fresh temporary folder with a GUID in its name, "note.txt" and "list.csv". It calls DragEnter and then DragDrop with the same event args, the way the existing test does.

I do not assert the drag effect. Whether DragEnter should still offer Copy for a file list without images is a design choice, not something this code settles. What matters is the result: one row and one folder under the root. Assert.Single on the directory list pins that no empty capture folder was left behind, even if the list count were somehow refreshed wrongly.

I considered also dropping a text file renamed to ".png". I left it out, because what the handler should do with a file that fails to load as a bitmap is not defined here. A test that guessed could lock in an exception or a silent skip without either being intended.

The searcher unit tests are cheaper to extend in place. The text searcher test checks that "title" matches the title, that "NOTES" matches the memo, and that the URL search fails because the key was never set. It never shows a title search missing, or that one searcher does not look at the other's field. I add three assertions:
- CSTitleSearcher with "zzz" is false.
- CSTitleSearcher with "meeting" is false, even though the memo is "Meeting Notes".
- CSStrInfoSearcher on UserMemo with "title" is false, even though the title is "Title Text".

Today a searcher that matched against every field would pass all the existing assertions. With these three it fails twice. That kind of bug is easy to introduce if someone merges the searchers into a general "any text" search.

The collection test sorts ascending by title. Ascending yields "a-folder" and then "b", and that result is also what plain folder-name order would give. So the test cannot tell a working sort apart from no sort at all. I add a separate test, not a change to the existing one, because that test goes on to delete captures[0] and assumes which item sits there. The new test builds the same layout:
- a "b" capture from the helper;
- an info-less "a-folder" containing only "a-folder.png", whose title falls back to the folder name.

It sorts by title with Ascending false and expects "b", then "a-folder". Then it sets Ascending back to true, reloads and expects "a-folder", then "b". Under a collection that ignored Ascending, the first assertion would yield "a-folder", "b" and fail. Under one that cached its first sort, the second would fail.

All of these tests reuse only what the file already uses:
- the Open, Select and Call helpers and the FormTestHelper lookups;
- the CaptureItem members Title, Locked, Image and Folder;
- the searchers;
- CaptureCollection's RootFolder, SortKey, Ascending, Reload and Select.

StringComparer and the LINQ OrderBy come from namespaces already imported. The UI tests go inside the "UI" collection class, so they do not run in parallel with other forms. The pure tests go into the searcher class outside it.

Nothing existing is loosened. Every current assertion stays, and the only change inside an existing test is the three extra searcher checks. Each new UI test closes its form inside the using block, like the others. The one test that changes Product.Default restores it with Reload in finally, which keeps the header's promise that later tests see the stored settings.

@@ -81,6 +81,30 @@
 				FormTestHelper.Find<ToolStripSplitButton>(form, "btnSearch").PerformButtonClick();
 				Assert.Equal(0, list.VirtualListSize);
 				Assert.Equal("0件見つかりました(全3件)", FormTestHelper.Find<ToolStripStatusLabel>(form, "statusCount").Text);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ClearingTheSearchShowsEveryCaptureAgain()
+		{
+			// A search narrows the list to "beta"; searching again with an empty box must bring
+			// back all three rows, so no capture stays hidden after the filter is dropped.
+			string root = FormTestHelper.MakeSaveFolder("alpha", "beta", "gamma");
+			using (frmMain form = Open(root, 3, out ListView list)) {
+				ToolStripComboBox search = FormTestHelper.Find<ToolStripComboBox>(form, "textSearch");
+				ToolStripSplitButton button = FormTestHelper.Find<ToolStripSplitButton>(form, "btnSearch");
+				search.Text = "BET";
+				button.PerformButtonClick();
+				Assert.Equal(1, list.VirtualListSize);
+
+				search.Text = "";
+				button.PerformButtonClick();
+				Assert.Equal(3, list.VirtualListSize);
+				// Rows are compared without regard to order, since the sort is not under test.
+				Assert.Equal(new[] { "alpha", "beta", "gamma" }, Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].Text).OrderBy(t => t, StringComparer.Ordinal));
+				// A row hidden by the first search can be selected again.
+				Assert.Equal("alpha", Select(list, "alpha").Title);
 				form.Close();
 			}
 		}
@@ -162,6 +186,29 @@
 		}
 
 		[Fact]
+		public void DuplicateOfAnUnlockedCaptureStaysUnlockedAndLeavesTheOriginal()
+		{
+			// The counterpart of the test above: an unlocked capture with no object images. The
+			// copy must not pick up the locked flag, and the original must keep its title and
+			// its state.
+			string root = FormTestHelper.MakeSaveFolder("plain");
+			string origFolder = Directory.GetDirectories(root)[0];
+			using (frmMain form = Open(root, 1, out ListView list)) {
+				Select(list, "plain");
+				FormTestHelper.Find<ToolStripMenuItem>(form, "cmDuplicateCapture").PerformClick();
+				Assert.Equal(2, list.VirtualListSize);
+				CaptureItem copy = new CaptureItem(Directory.GetDirectories(root).Single(f => f != origFolder));
+				Assert.Equal("plain", copy.Title);
+				Assert.False(copy.Locked);
+				Assert.Equal(new Size(64, 48), copy.Image.Size);
+				CaptureItem orig = new CaptureItem(origFolder);
+				Assert.Equal("plain", orig.Title);
+				Assert.False(orig.Locked);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void LockFromMenuAndCheckBoxIsSaved()
 		{
 			string root = FormTestHelper.MakeSaveFolder("a", "b");
@@ -206,6 +253,29 @@
 					Product.Default.Reload();
 				}
 				Assert.Equal(new[] { keep.Folder }, Directory.GetDirectories(root));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AutoDeleteTurnedOffKeepsEveryCapture()
+		{
+			// The same limit of 0 as above, but with auto-delete switched off: nothing may be
+			// deleted, and the list keeps both rows.
+			string root = FormTestHelper.MakeSaveFolder("first", "second");
+			string[] before = Directory.GetDirectories(root);
+			using (frmMain form = Open(root, 2, out ListView list)) {
+				Product.Default.AutoDelete = false;
+				Product.Default.ConfirmAutoDelete = false;
+				Product.Default.TotalSizeLimit = 0;
+				try {
+					Call(form, "AutoDeleteCaptures");
+				}
+				finally {
+					Product.Default.Reload();
+				}
+				Assert.Equal(before.OrderBy(f => f, StringComparer.Ordinal), Directory.GetDirectories(root).OrderBy(f => f, StringComparer.Ordinal));
+				Assert.Equal(2, list.VirtualListSize);
 				form.Close();
 			}
 		}
@@ -284,6 +354,30 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void DroppingOnlyNonImageFilesAddsNoCapture()
+		{
+			// A drop made only of files that are not images must leave the list and the save
+			// folder as they were: no empty capture and no capture for either file.
+			string root = FormTestHelper.MakeSaveFolder("a");
+			string dir = Path.Combine(Path.GetTempPath(), "satsumemo-import-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string text = Path.Combine(dir, "note.txt");
+			File.WriteAllText(text, "not an image");
+			string table = Path.Combine(dir, "list.csv");
+			File.WriteAllText(table, "a,b,c");
+			using (frmMain form = Open(root, 1, out ListView list)) {
+				DataObject data = new DataObject(DataFormats.FileDrop, new[] { text, table });
+				DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+				Call(form, "listCaptures_DragEnter", list, drag);
+				Call(form, "listCaptures_DragDrop", list, drag);
+
+				Assert.Equal(1, list.VirtualListSize);
+				Assert.Single(Directory.GetDirectories(root));
+				form.Close();
+			}
+		}
 	}
 
 	/// <summary>
@@ -312,6 +406,11 @@
 			Assert.True(new CSTitleSearcher("title").Compare(item));
 			Assert.True(new CSStrInfoSearcher(CaptureItem.InfoKey.UserMemo, "NOTES").Compare(item));
 			Assert.False(new CSStrInfoSearcher(CaptureItem.InfoKey.URL, "NOTES").Compare(item));
+			// Text found in neither place gives no match, and each searcher looks only at its own
+			// field: the memo does not feed the title search, nor the title the memo search.
+			Assert.False(new CSTitleSearcher("zzz").Compare(item));
+			Assert.False(new CSTitleSearcher("meeting").Compare(item));
+			Assert.False(new CSStrInfoSearcher(CaptureItem.InfoKey.UserMemo, "title").Compare(item));
 		}
 
 		[Fact]
@@ -361,5 +460,24 @@
 			Assert.False(Directory.Exists(untitled));
 			Assert.Equal(1, captures.Length);
 		}
+
+		[Fact]
+		public void TitleSortDescendingReversesTheOrder()
+		{
+			// The same two captures as above, sorted by title with Ascending off: "b" must come
+			// first and the folder-named capture last. Switching back and reloading restores the
+			// ascending order.
+			string root = FormTestHelper.MakeSaveFolder("b");
+			string untitled = Path.Combine(root, "a-folder");
+			Directory.CreateDirectory(untitled);
+			using (Bitmap bmp = new Bitmap(4, 4)) bmp.Save(Path.Combine(untitled, "a-folder.png"));
+			CaptureCollection captures = new CaptureCollection { RootFolder = root, SortKey = CaptureItem.InfoKey.Title, Ascending = false };
+			captures.Reload();
+			Assert.Equal(new[] { "b", "a-folder" }, captures.Select(i => i.Title));
+
+			captures.Ascending = true;
+			captures.Reload();
+			Assert.Equal(new[] { "a-folder", "b" }, captures.Select(i => i.Title));
+		}
 	}
 }
